Several menu tests read back a group of saved integers by keeping the expected values in one list and the keys in another, or in a bare tuple of values. The checks for building a ship, the shield upgrade, ad removal and the challenge rewards each do this in their own way. The reader has to count positions to see which number belongs to which key, and a failure shows only a list of numbers. Each expected value should sit next to its key, the way the seeds given to Start are written, and a failure should name the key.

The tests seed saved values with key and value pairs, such as ("ContBlue", 120). They read the results back in a different shape. BuildingAShipPaysItsCrystalsOnlyWhenThereAreEnough compares new[] { 20, 0, 4, 1, 0, 1 } with new[] { "ContBlue", "ContRed", "ContNeutral", "ul0", "ul1", "ul2" }.Select(PlayerPrefs.GetInt). RemovingAdsCostsNineHundredBlueAndRed does the same with four keys. The challenges test does it with six. ShieldUpgradeCostsOneHundredNeutralCrystals and the second half of the ad removal test use a second form: a value tuple such as (9, 50, 0) compared with a tuple of three PlayerPrefs.GetInt calls. So one idea, "these keys hold these ints now", is written two ways.

The parallel arrays are the weakest form. To know that the fifth value in the building test belongs to ul1 and the 1 after it to ul2, I have to count along both arrays. Those keys are exactly what the comment above the line calls out ("ul2 becomes 1 and ul1 stays 0"). The challenges line is worse. The comment lists the keys as UPALL, UPSCORE, UPBOSS, then DefenceLevel, but the arrays put Challenge0 and NumPlay before DefenceLevel. Only counting shows that the 2 at the end is the shield level.

The failure output has the same problem. Take the building test and suppose the purchase failed to charge blue. The comparison is then between { 20, 0, 4, 1, 0, 1 } and { 120, 0, 4, 1, 0, 1 }. xUnit probably reports the first differing index and both sequences of numbers, and nothing in that output says that index 0 is ContBlue. The tuple form is similar. In the shield test, a refused upgrade would show (50, 2) against (150, 1) with no keys at all.

I want one small helper in the test class. It takes the expected pairs in the same (key, value) shape that Start takes, reads each key with PlayerPrefs.GetInt, and compares the list of expected pairs with the list of actual pairs in one Assert.Equal. The shield check then becomes AssertSaved(("ContNeutral", 50), ("DefenceLevel", 2)). The building check becomes six pairs, each written next to its key. In the broken-charge example the comparison is now between ("ContBlue", 20) and ("ContBlue", 120), so the key travels with the number into the failure output.

I considered a helper that asserts one key at a time and returns on the first mismatch. Comparing the whole list at once is better. It keeps one assertion per check, as the present lines have. It does not stop at the first wrong key, so a failure shows every pair side by side. And the order of the pairs still follows the order the assertion lists them in, just as the arrays did.

Another option is to keep the arrays and put the keys in the assertion message. xUnit's Assert.Equal for sequences takes no message argument, so this would need a different assertion style from the rest of the file. The pair form needs nothing new. It uses Assert.Equal, Select and PlayerPrefs.GetInt, which the file already calls. System.Linq is already imported, so no import changes.

The helper takes a params array of (string key, int value) tuples. It compares them through the generic Assert.Equal with an explicit (string, int) type argument. The tuple element names differ between the expected array and the projected pairs. Naming the type directly avoids depending on how inference merges those names, and it steers overload resolution to the sequence overload instead of the single-value one. The helper is static, like the rest of the shared helpers the tests use through using static Game. I put it at the bottom of the class, after the last test, so it does not interrupt the tests themselves.

Which call sites change: every multi-key int readback. That means the array in the building test, the shield tuple, both checks in the ad removal test and the challenge grant check. In the two tests that now use the helper, I also convert the single-key readbacks that sit beside the grouped ones. These are the check that blue stays at 120 after the refused ship and the check that neutral stays at 50 after the refused shield. With that change, each of those tests reads every saved int the same way. The building test's two checks lie only a few lines apart, so I treat that stretch as one piece of work. The single-int checks in other tests, such as TheCurrentNave, TutorialOk and CountAds, stand alone on one line with the key in plain view. They are not part of this duplication, so I leave them. The float checks on BestScore also stay as they are, because the helper reads ints only.

Nothing about what is asserted changes. Each key and value stays the same, and so does its order within each check. ContBlue 20, ContRed 0, ContNeutral 4, ul0 1, ul1 0 and ul2 1 are still required after the ship purchase. ContBlue 900, ContNeutral 150, DefenceLevel 0 and CutAds 0 are still required after the refused ad removal. CutAds 9, ContBlue 50 and ContRed 0 are still required after the paid one. UPALL 5, UPSCORE 300, UPBOSS 1, Challenge0 0, NumPlay 0 and DefenceLevel 2 are still required after the challenge grant. No check is dropped or loosened. A value that passes today passes tomorrow, and a value that fails today still fails, now with its key attached.

One edge case is a key that was never written. PlayerPrefs.GetInt returns 0 for a missing key. The method group call used today behaves the same way, so expecting 0 for ul1 or CutAds means the same as before. That is what the tests rely on after Game.Start clears everything. Another edge case is the same key appearing twice in one call. That would just compare it twice, and no call site does this.

The comments around these checks still describe the values correctly. The challenges comment lists the transitions in prose, and the pair order keeps the array order, which differs from the printed key order. The building comment about ul keys matching button numbers becomes easier to verify, because ("ul1", 0) and ("ul2", 1) sit next to each other in the line below it. I do not need to reword any comment. The helper gets a short comment of its own saying that it reads each key back and compares the pairs in the shape Start takes.

The tests themselves pin down the helper. If it ignored a key or read the wrong one, the building test would fail, because ContRed 0 and ContBlue 20 differ. So would the challenge test, where the values 5, 300, 1 and 2 differ per key. No separate test of the helper is needed. Running the existing suite after the change should produce the same results as before.

@@ -102,13 +102,14 @@
         // Locked button 3 is refused. The info panel shows, the button stays locked and blue stays
         // at 120.
         Assert.True(Shows("infoBtn") && Shows("btnLocked3"));
-        Assert.Equal(120, PlayerPrefs.GetInt("ContBlue"));
+        AssertSaved(("ContBlue", 120));
         Do("scriptMenu.Btns2Unlockeds 2", "scriptMenu.BtnYESandNO true");
         Assert.False(Shows("btnLocked2") || Shows("canvasInfo"));
         // Locked button 2 is paid for: blue goes from 120 to 20 and red from 100 to 0, while
         // neutral stays at 4. ul2 becomes 1 and ul1 stays 0, so each ul key matches its button's
         // number.
-        Assert.Equal(new[] { 20, 0, 4, 1, 0, 1 }, new[] { "ContBlue", "ContRed", "ContNeutral", "ul0", "ul1", "ul2" }.Select(PlayerPrefs.GetInt));
+        AssertSaved(("ContBlue", 20), ("ContRed", 0), ("ContNeutral", 4),
+            ("ul0", 1), ("ul1", 0), ("ul2", 1));
         Assert.Equal("20", Text("btnBlue"));
         // Answering no closes the panel without building anything.
         Do("scriptMenu.Btns2Unlockeds 1", "scriptMenu.BtnYESandNO false");
@@ -123,14 +124,14 @@
         Assert.Equal("Do you wish to use 100 neutral crystals to add +1 shield?", Text("askBtn"));
         Do("scriptMenu.BtnYESandNO true");
         // A shield upgrade takes 150 neutral down to 50 and raises the level from 1 to 2.
-        Assert.Equal((50, 2), (PlayerPrefs.GetInt("ContNeutral"), PlayerPrefs.GetInt("DefenceLevel")));
+        AssertSaved(("ContNeutral", 50), ("DefenceLevel", 2));
         Assert.Equal("2", Text("btnShield"));
         Assert.False(Shows("canvasInfo"));
         // A second upgrade with only 50 neutral is refused with the info panel and leaves the 50
         // in place.
         Do("scriptMenu.BtnAskUpgrades true", "scriptMenu.BtnYESandNO true");
         Assert.True(Shows("infoBtn"));
-        Assert.Equal(50, PlayerPrefs.GetInt("ContNeutral"));
+        AssertSaved(("ContNeutral", 50));
         Do("scriptMenu.BtnYESandNO false");
         Assert.False(Shows("canvasInfo"));
     }
@@ -221,14 +222,14 @@
         // neutral 150 and CutAds 0 stay as they were.
         Do("scriptMenu.BtnYESandNO true");
         Assert.True(Shows("infoBtn") && Shows("btnDelAds"));
-        Assert.Equal(new[] { 900, 150, 0, 0 }, new[] { "ContBlue", "ContNeutral", "DefenceLevel", "CutAds" }.Select(PlayerPrefs.GetInt));
+        AssertSaved(("ContBlue", 900), ("ContNeutral", 150), ("DefenceLevel", 0), ("CutAds", 0));
         Do("scriptMenu.BtnYESandNO false");
         Assert.False(Shows("canvasInfo"));
         Start("sceneMenu", ("ContBlue", 950), ("ContRed", 900));
         // Blue 950 and red 900 pay 900 of each, leaving 50 and 0, and CutAds becomes 9, which
         // hides the removal button.
         Do("scriptMenu.BtnEraseAds");
-        Assert.Equal((9, 50, 0), (PlayerPrefs.GetInt("CutAds"), PlayerPrefs.GetInt("ContBlue"), PlayerPrefs.GetInt("ContRed")));
+        AssertSaved(("CutAds", 9), ("ContBlue", 50), ("ContRed", 0));
         Assert.False(Shows("btnDelAds"));
     }
 
@@ -272,10 +273,19 @@
         // Game.Start cleared the raise levels, so these values show what the grant does before
         // btnUp is even pressed. UPALL goes from 0 to 5, UPSCORE from 0 to 300, UPBOSS from 0 to 1
         // and DefenceLevel from 1 to 2, while Challenge0 goes back to 0 and NumPlay from 12 to 0.
-        Assert.Equal(new[] { 5, 300, 1, 0, 0, 2 }, new[] { "UPALL", "UPSCORE", "UPBOSS", "Challenge0", "NumPlay", "DefenceLevel" }.Select(PlayerPrefs.GetInt));
+        AssertSaved(("UPALL", 5), ("UPSCORE", 300), ("UPBOSS", 1),
+            ("Challenge0", 0), ("NumPlay", 0), ("DefenceLevel", 2));
         // Pressing btnUp then returns to the menu, which shows the raised shield level.
         Do("scriptChallenges.BtnUpChallenges");
         Assert.Equal("sceneMenu", Engine.sceneName);
         Assert.Equal("2", Text("btnShield"));
     }
+
+    // Reads every listed key back as a saved int and compares all the pairs at once. Each expected
+    // value is written next to its key, in the same shape as the pairs given to Start, so a
+    // mismatch is reported together with the key it belongs to.
+    static void AssertSaved(params (string key, int value)[] expected)
+    {
+        Assert.Equal<(string, int)>(expected, expected.Select(pair => (pair.key, PlayerPrefs.GetInt(pair.key))));
+    }
 }
